When a route is made and controllers cannot be attached in one of its two directions, `ParameterControl` traces the result and never returns to it. Refreshing the route later does not help, so that direction has no parameter control even once the far end could accept it.

Refreshing a route should give any direction whose last attach attempt failed another chance, without detaching or reattaching the direction that already works. Repeated failures with the same result must not fill the trace, but a changed result, including eventual success, should be traced. Attach, detach and reattach should otherwise behave as they do now.

`Attach` handles a route as two independent directions: controllers at the destination linked to the source, and controllers at the source linked to the destination. Each call to `controlManager.Attach` returns a `ParameterControlResult`. If it is not `Success`, the code writes an Information event and carries on. The result lives only in a local variable, so once `Attach` returns, nothing records that a direction has no controllers.

`Refresh` is the natural moment to recover, but it only calls `controlManager.Refresh` for both directions and checks no result. The manager's `Refresh` probably updates controllers that already exist and does not create missing ones; that still has to be checked in `ParameterControlManager`. If it is so, a direction that fails when the route is made stays without control for as long as the route is only refreshed. The cause is in this class, because it discards the one piece of information that `Refresh` would need.

The routing clients already call `Attach`, `Detach`, `Refresh` and `Reattach` with the route as plain statements. They could call `Reattach` whenever control seems to be missing, but they have no way to know when that is, since `Attach` returns nothing. `Reattach` also works on the whole route, so it would disturb a healthy direction in order to repair the other one. I prefer to keep the knowledge here and let `Refresh` repair only the direction that failed. No caller has to change.

I need a small record per route that holds the last attach result for each direction. A `ConditionalWeakTable` keyed by `Route` suits this better than a dictionary. It compares keys by reference, so I do not depend on how `Route` defines equality, and it does not keep a route alive if nobody ever detaches it. The limitation is that a different `Route` object describing the same connection has no record. In that case `Refresh` does exactly what it does today, which is an acceptable fallback. The table needs `Route` to be a reference type, which the null assertions strongly suggest.

`Attach` stores each result immediately after the manager returns it, before looking at whether it succeeded. Its existing failure messages stay, and so does the order of the two attempts. Both properties of the record start as `Success`, meaning that no failed attempt is known. If the second manager call throws, the first result is therefore still recorded and the second direction is not treated as a failed one.

In `Refresh`, a route with a record first goes through the retry, and then the two existing `controlManager.Refresh` calls run as before. I keep those calls unconditional, even for a direction that has just been attached. Skipping them would change what a refresh does today, and I do not know that a new attachment brings every value up to date by itself. Before a retry I call `controlManager.Detach` for that direction only. A non-success result may still have left some controllers behind, and a second attach on top of them could duplicate control. Detaching a pair that never attached is already normal here, because `Detach` covers both directions whatever `Attach` returned.

Take a route whose source side attaches with `Success` while the destination side returns some other result. Today `Attach` traces the destination result, and a later `Refresh` makes two manager `Refresh` calls and no attach call. With the record, the same `Refresh` sees a failed destination, detaches and attaches that one pair, and then makes the same two calls. If the attach now returns `Success`, the record changes, one event reports it, and the next `Refresh` makes no attach attempt. The source pair is never detached or attached along the way. If both directions succeeded at the start, `Refresh` makes only its two usual calls.

Some failures are probably permanent, for instance when one end has nothing to control. Such a direction is tried again on every refresh, and a refresh may happen often, so tracing every attempt would flood the log. I trace a retry only when its result differs from the stored one. Success after failure counts as a difference, and that matters, because otherwise the last message about the direction would still report a failure. I cannot safely sort results into permanent and temporary ones, since `Success` is the only value this class relies on.

`Detach` has to drop the record, and I do that before the manager calls, so that a later `Refresh` on a detached route cannot bring controllers back. `Reattach` ends by calling `Attach`, which stores fresh results. One point to confirm is threading: if `Refresh` and `Detach` can run at the same time for one route, a retry already under way could attach after the detach. Holding a lock across manager calls could deadlock, so I would rather confirm that the routing engine serializes these calls than add one.

Tests should use a route where exactly one direction fails at first. They should pin down that a refresh attaches only that direction, that a repeated identical failure adds no event, that success adds one event and ends the retries, and that a refresh after a detach attaches nothing. The same case should run with the failure on the source side, because the two directions have separate branches.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using PRIRORA.ConsoleIO.Control;
 using PRIRORA.RoutingEngine;
 using PRIRORA.Severity;
@@ -14,6 +15,9 @@
     {
         private static readonly TraceSource traceSource = new SeverityTraceSource(typeof(ParameterControl).FullName);
         private static readonly ParameterControlManager controlManager = new ParameterControlManager();
+
+        // Keyed weakly by route instance, so a route that is never detached isn't kept alive.
+        private static readonly ConditionalWeakTable<Route, AttachResults> attachResultsByRoute = new ConditionalWeakTable<Route, AttachResults>();
 
         #region Methods
 
@@ -33,16 +37,18 @@
             // controllers linked to the destination; both directions are attempted for every
             // route.
             var destControlResult = controlManager.Attach(route.Destination.Address, route.Source);
+            attachResultsByRoute.GetOrCreateValue(route).Destination = destControlResult;
             if (destControlResult != ParameterControlResult.Success)
             {
-                // A non-success result is only traced at Information level and never thrown, so a
-                // route still counts as made when control attachment fails.
+                // A non-success result is traced at Information level and never thrown, so a route
+                // still counts as made when control attachment fails.  Refresh tries again.
                 traceSource.TraceEvent(TraceEventType.Information, 0, "Attempt to attach controllers at \"{0}\" to parameters at \"{1}\" returned {2}.", route.Destination.Address, route.Source.Address, destControlResult);
 
                 // Intentionally fall through:  Failure to connect destination->source control doesn't mean source->destination control will fail.
             }
 
             var sourceControlResult = controlManager.Attach(route.Source.Address, route.Destination);
+            attachResultsByRoute.GetOrCreateValue(route).Source = sourceControlResult;
             if (sourceControlResult != ParameterControlResult.Success)
             {
                 traceSource.TraceEvent(TraceEventType.Information, 0, "Attempt to attach controllers at \"{0}\" to parameters at \"{1}\" returned {2}.", route.Source.Address, route.Destination.Address, sourceControlResult);
@@ -50,14 +56,21 @@
         }
 
         /// <summary>
-        /// Refreshes the peer control for the given route.
+        /// Refreshes the peer control for the given route, first retrying any direction that
+        /// could not be attached earlier.
         /// </summary>
         public static void Refresh(Route route)
         {
             PriroraAssert.Assert(route != null, $"{nameof(route)} != null");
 
-            // Refresh covers the same two directions as Attach, destination then source, with no
-            // result checked.
+            AttachResults lastResults;
+            if (attachResultsByRoute.TryGetValue(route, out lastResults))
+            {
+                RetryFailedAttach(route, lastResults);
+            }
+
+            // Refresh covers the same two directions as Attach, destination then source, whether
+            // or not they are attached.
             controlManager.Refresh(route.Destination.Address, route.Source);
             controlManager.Refresh(route.Source.Address, route.Destination);
         }
@@ -68,6 +81,9 @@
         public static void Detach(Route route)
         {
             PriroraAssert.Assert(route != null, $"{nameof(route)} != null");
+
+            // Forget the results first so a later Refresh can't attach a detached route again.
+            attachResultsByRoute.Remove(route);
 
             // Detach mirrors Attach pair for pair so each direction attached earlier is undone.
             controlManager.Detach(route.Destination.Address, route.Source);
@@ -87,6 +103,50 @@
             Attach(route);
         }
 
+        /// <summary>
+        /// Repeats the attach for each direction of the route whose last attempt failed.
+        /// </summary>
+        private static void RetryFailedAttach(Route route, AttachResults lastResults)
+        {
+            // Each retry detaches its own pair first, in case the failed attempt left some
+            // controllers behind.  Only a changed result is traced, since refreshes may be frequent.
+            if (lastResults.Destination != ParameterControlResult.Success)
+            {
+                controlManager.Detach(route.Destination.Address, route.Source);
+                var result = controlManager.Attach(route.Destination.Address, route.Source);
+                if (result != lastResults.Destination)
+                {
+                    lastResults.Destination = result;
+                    TraceRetry(route.Destination.Address, route.Source.Address, result);
+                }
+            }
+
+            if (lastResults.Source != ParameterControlResult.Success)
+            {
+                controlManager.Detach(route.Source.Address, route.Destination);
+                var result = controlManager.Attach(route.Source.Address, route.Destination);
+                if (result != lastResults.Source)
+                {
+                    lastResults.Source = result;
+                    TraceRetry(route.Source.Address, route.Destination.Address, result);
+                }
+            }
+        }
+
+        private static void TraceRetry(object controllerAddress, object parameterAddress, ParameterControlResult result)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Repeated attempt to attach controllers at \"{0}\" to parameters at \"{1}\" returned {2}.", controllerAddress, parameterAddress, result);
+        }
+
         #endregion Methods
+
+        /// <summary>
+        /// Last attach result for each direction of one route, named by the controllers' end.
+        /// </summary>
+        private sealed class AttachResults
+        {
+            public ParameterControlResult Destination { get; set; } = ParameterControlResult.Success;
+            public ParameterControlResult Source { get; set; } = ParameterControlResult.Success;
+        }
     }
 }
